The coil lookups fail silently on bad input. A negative or non-numeric flow still gets a pressure loss. Asking for a left or right code that the coil does not have returns null or an empty string. Both should stop with a clear message naming the coil.

calculPdc evaluates the cubic pdcA·X³ + pdcB·X² + pdcC·X + pdcD exactly as written, and its comment says so: there is no check on X. The result is fine for real flows. A negative flow, though, still produces a number. With pdcA=0, pdcB=0.0001, pdcC=0, pdcD=5 and X=-10, it returns 0.0001×100 + 5 = 5.01 Pa, which looks plausible and hides the bad input. A NaN flow, probably from a failed conversion upstream, comes back as NaN and spreads through later sums. getCode has a similar gap. It picks codeG when "VG" or "HG" appears in modele and codeD otherwise, then returns that field as it is. When the coil record has no code for that side, the caller gets null or "" and probably turns it into a blank article reference.

For calculPdc I reject X below 0, NaN and infinity with an ArgumentOutOfRangeException. It names the parameter X, carries the offending value and mentions the coil's nom. I do not clamp to debitMini or debitMaxi. Those fields exist, but callers may legitimately evaluate the curve outside that range, for example to draw it, so narrowing the accepted range would change results for valid uses. Zero stays valid and still returns pdcD.

For getCode I keep the same selection rule and only check the selected field. If it is null or empty, the method throws InvalidOperationException. The message says whether the left ("gauche") or right ("droit") code is missing, and gives nom and modele. It is an InvalidOperationException rather than an argument error because the coil data is at fault, not the caller's argument. The existing note that a null modele makes IndexOf throw stays true.

Both methods' comments change to describe the new behavior. Tests should pin down these cases. X=-10 throws, and so does NaN. X=1000 still gives 105. X=0 gives pdcD. "XVG12" with codeG="G1" returns "G1". "XVG12" with codeG null throws with "gauche" in the message. "XVD12" with codeD "" throws with "droit" in the message.

@@ -99,9 +99,12 @@
 			/// <returns>Perte de charge en pa</returns>
 			public double calculPdc(double X)
 			{
-				// The polynomial is evaluated as written, with no clamp or check on X. For
+				// The polynomial is evaluated as written, with no clamp to debitMini or debitMaxi.
+				// A negative or non-finite flow is rejected, since it gives no meaningful loss. For
 				// example, with pdcA=0, pdcB=0.0001, pdcC=0, pdcD=5 and X=1000, the result is
 				// 0.0001×1,000,000 + 5 = 105.
+				if (double.IsNaN(X)||double.IsInfinity(X)||X<0)
+					throw new System.ArgumentOutOfRangeException("X",X,"Débit volume invalide pour la batterie "+nom);
 				return pdcA*X*X*X+pdcB*X*X+pdcC*X+pdcD;
 			}
 
@@ -119,12 +122,18 @@
 			{
 				// modele must not be null, or IndexOf throws. "VG" or "HG" anywhere in the string
 				// selects codeG. For example, "XVG12" gives codeG and "XVD12" gives codeD.
+				// A selected code that is null or empty is reported instead of being returned.
 				int pos1=modele.IndexOf("VG");
 				int pos2=modele.IndexOf("HG");
-				if (pos1>=0||pos2>=0)
-					return codeG;
-				else
-					return codeD;
+				bool gauche=pos1>=0||pos2>=0;
+				string code;
+				if (gauche)
+					code=codeG;
+				else
+					code=codeD;
+				if (string.IsNullOrEmpty(code))
+					throw new System.InvalidOperationException("Code "+(gauche?"gauche":"droit")+" absent pour la batterie "+nom+" (modèle "+modele+")");
+				return code;
 			}
 		}	
 		/// <summary>
